AtticMultipleSegments exists so that the previously entered Multiple Segments can be put back when the user cancels, but it only holds two lists. A cleared holder looks exactly like one that stored an attic with no segments, so a cancel cannot tell "put back nothing" from "nothing was stored".

Let callers store the segments and points together as an independent state, ask whether a state is held, and put it back into their own lists. Putting back should report whether it happened, and change nothing if no state is held or a list is missing. Existing members and the serialized layout must stay compatible.

The class comment says what this holder is for: when the user cancels the Multiple Segments input, the previously entered segments come back. The code gives little support for that. It owns a segment list and a points list, and it can empty, clone and copy them, but nothing in it represents the act of storing a state or of putting it back. Each caller probably has to assemble both steps from the lists, and has to remember that segments and points belong together.

The more serious gap is that the holder cannot say whether it contains anything. Init removes every segment and clears the points, which leaves two empty lists. An attic that had no multiple segments when the input started also leaves two empty lists when it is stored. These two situations need opposite handling on cancel: in the second the newly entered segments must disappear, while in the first the holder has no opinion and the live lists should be left alone.

Take a user who starts with zero segments, enters three and cancels. With the present lines the holder has an atticProfSubSegments.Count of 0, which is also its value straight after Init. A caller that treats 0 as "nothing stored" keeps the three unwanted segments, and a caller that always copies back would wipe live data whenever nothing had been stored. With the new lines, Save on the empty lists sets segmentsSaved, HasSavedSegments is true, and Restore copies the empty state over the three segments and returns true. After Init alone, Restore returns false and leaves the three segments where they are.

So I want an explicit mark, set by Save and cleared by Init. A count alone cannot carry this information, but the count is still useful as a second source. Existing code can fill the holder without going through Save, because AtticProfSubSegments is assignable, and deserialized data never passes through Save either. HasSavedSegments therefore answers true when the mark is set or when the segment list is not empty. A holder with two segments placed in it by assignment counts as holding a state, even though its mark is false. I deliberately do not treat an assignment of an empty list as a save, since that may just as well be a caller's way of resetting the list.

Save takes both lists in one call and stores clones of them. I considered copying into the lists the holder already has, as Copy does, but those could be the caller's own live lists if they were assigned earlier. Cloning breaks such a link, and it follows what Clone already does to keep edits away from the saved state. Both clones are made before either field is replaced, so an exception while cloning the points cannot leave new segments paired with old points. The consequence is that a reference someone took to the holder's earlier list no longer follows it after Save. That only concerns callers who start using Save.

Restore goes the other way and uses the lists' own Copy to write into the lists the caller passes. The caller keeps the same list objects, so anything else that refers to them sees the restored content. The saved state stays in place afterwards, so a second cancel can use it again, and Init remains the way to discard it. If either argument is null, Save and Restore both do nothing, and Restore returns false; handling only one half would separate segments from their points.

The class is marked Serializable, which makes a new field a compatibility question. An ordinary bool would become part of the serialized layout. I mark segmentsSaved as NonSerialized, so the layout does not gain a member. The price is that a deliberately saved empty state reads as "nothing held" after a round trip, whereas a state with segments is still recognised by its count. That is acceptable for a holder whose purpose is cancelling an input, and it is the safe direction, because Restore then leaves the live lists untouched.

Clone and Copy have to treat the mark consistently. MemberwiseClone carries the bool over, so Clone needs no new statement, only a comment that says so. Copy moves the list contents one by one, so without an extra assignment the target would keep its own old mark. A target that had saved a state and then copies from a freshly initialised holder would still claim to hold one, and Restore would empty the live lists. Assigning from.segmentsSaved prevents that.

Two assumptions about the list types still have to be checked. Save relies on their Clone separating the items deeply enough that editing a live segment does not alter the saved one, and Restore relies on their Copy replacing the target's content instead of appending to it. The existing Clone and Copy of this class depend on the same behaviour, so I am probably not adding a new risk.

Tests should pin down the empty case first: Save with two empty lists, add segments to the live list, then expect Restore to return true and the live list to be empty. Next, after Init, Restore should return false with the live lists unchanged. Further cases are a live list edited after Save without affecting the saved state, two successive calls to Restore, a null for either argument, and the value of HasSavedSegments after Clone, after Copy in both directions, and after a serialization round trip with and without segments.

@@ -6,10 +6,26 @@
     /// This Class is used if there is a need to store the attic multiple segments information. 
     /// E.g.When user cancels his input for Multiple Segments, this class is used to restore the 
     /// Previosly entered Multiple Segments.
+    /// Save stores the segments together with their points, Restore puts them back and Init
+    /// discards them.
     /// </summary>
     [Serializable]
     public class AtticMultipleSegments : ICloneable
     {
+        // True once Save has stored a state, even an empty one. It is not serialized, so the
+        // serialized layout of the class does not change.
+        [NonSerialized]
+        private bool segmentsSaved;
+
+        /// <summary>
+        /// Tells whether there is a state which Restore can put back.
+        /// </summary>
+        public bool HasSavedSegments
+        {
+            // Segments which were assigned directly or deserialized count as a saved state too.
+            get { return segmentsSaved || atticProfSubSegments.Count > 0; }
+        }
+
         private ProfileSegmentInfoList atticProfSubSegments = new ProfileSegmentInfoList();
         /// <summary>
         /// Gets and sets Profile Multiple Segments Information
@@ -55,7 +71,44 @@
             }
             //Profile Multiple Segments Points
             atticProfSubSegPoints.Clear();
+            // Empty lists now mean that nothing is saved, not that an empty state was saved.
+            segmentsSaved = false;
         }
+
+        #region Save and Restore Methods
+
+        /// <summary>
+        /// Stores an independent copy of the passed segments and points as the saved state.
+        /// Nothing is changed if one of the lists is null.
+        /// </summary>
+        /// <param name="segments">Segments to save</param>
+        /// <param name="points">Points which belong to the segments</param>
+        public void Save(ProfileSegmentInfoList segments, ProfAtticPointsList points)
+        {
+            if (segments == null || points == null)
+                return;
+            // Both clones are made before either is stored, so segments and points always match.
+            ProfileSegmentInfoList savedSegments = (ProfileSegmentInfoList)segments.Clone();
+            ProfAtticPointsList savedPoints = (ProfAtticPointsList)points.Clone();
+            atticProfSubSegments = savedSegments;
+            atticProfSubSegPoints = savedPoints;
+            segmentsSaved = true;
+        }
+        /// <summary>
+        /// Copies the saved state into the passed lists. The saved state is kept.
+        /// </summary>
+        /// <param name="segments">Segments to overwrite</param>
+        /// <param name="points">Points to overwrite</param>
+        /// <returns>False if nothing is saved or a list is null, the lists are then unchanged</returns>
+        public bool Restore(ProfileSegmentInfoList segments, ProfAtticPointsList points)
+        {
+            if (segments == null || points == null || !HasSavedSegments)
+                return false;
+            segments.Copy(atticProfSubSegments);
+            points.Copy(atticProfSubSegPoints);
+            return true;
+        }
+        #endregion
 
         #region IClonable Methods
 
@@ -66,7 +119,8 @@
         public virtual object Clone()
         {
             // MemberwiseClone shares the lists, so each one is replaced with its own clone to keep
-            // edits to the copy from reaching the saved state.
+            // edits to the copy from reaching the saved state. The segmentsSaved mark is a plain
+            // value, so MemberwiseClone already carries it over.
             AtticMultipleSegments clone = (AtticMultipleSegments)this.MemberwiseClone();
             clone.AtticProfSubSegments = (ProfileSegmentInfoList)this.atticProfSubSegments.Clone();
             clone.AtticProfSubSegPoints = (ProfAtticPointsList)this.atticProfSubSegPoints.Clone();
@@ -84,6 +138,8 @@
                 return;
             this.AtticProfSubSegments.Copy(from.AtticProfSubSegments);
             this.AtticProfSubSegPoints.Copy(from.AtticProfSubSegPoints);
+            // The mark follows the content, otherwise an old mark could outlive its state.
+            this.segmentsSaved = from.segmentsSaved;
         }
         #endregion
     }
